Successful blocks only give timing feedback when they are perfect, so a player practising the parry gets nothing when they miss the window by a few milliseconds. The existing message is also misleading when a block rule forces a perfect block: it prints the saved timer, which can be negative and gives nonsense such as "-1000 ms". It also says nothing when a rule denies a block that was timed perfectly. Blocks should report near misses just outside the perfect window, say plainly when a rule forced or denied the perfect block, and keep the current message for genuinely timed perfect blocks.

Today the postfix of the block patch ends with a single feedback branch. It fires only when `__result && __state.Perfect` holds, and it prints "Perfect block · " followed by `Mathf.RoundToInt(__state.Timer * 1000f)` and " ms". `__state.Perfect` is first computed from the timer: the hit must pass `DefenseRules.CanPerfectBlock(hit.m_ranged)` and the timer must lie in [0, `PerfectBlockWindow`). The block pipeline's decision can then overwrite it, setting it to the eligibility check on `ForceEnabled` and to false on `ForceDisabled`.

This causes two problems. First, once a rule has forced the flag there is no record of whether the timing would have qualified on its own. The feedback branch therefore treats a forced perfect block like a timed one and prints the saved timer. The comment on the timer check says a timer of -1 means the block was released, so a forced perfect block in that state shows "Perfect block · -1000 ms". A forced block with a late timer, say 0.6, shows "600 ms", which contradicts the 250 ms window the player is being trained against. Second, anything that is not perfect produces no message at all. That holds for a block that missed the window by 20 ms and for a timed-perfect block that a rule turned down, and that silence is exactly what a training aid should not give.

The fix needs two more facts carried from prefix to postfix. The first is whether the timing alone qualified. The second is whether the hit could be perfect-blocked at all. I am adding `TimedPerfect` and `PerfectEligible` to `BlockState`, next to `Perfect`, with a comment explaining them. `PerfectEligible` holds the result of `DefenseRules.CanPerfectBlock(hit.m_ranged)`, computed once. The initial `Perfect` expression then uses it, and the `ForceEnabled` branch assigns it instead of calling the rule a second time. That branch behaves exactly as before. `TimedPerfect` is a copy of `Perfect` taken right after the timer check and before the pipeline runs, so it reflects the timer only.

I considered recomputing the timing condition in the postfix from `__state.Timer`. The state already holds the saved timer, and the postfix has `hit`. But `hit` has been through the original block method by then, and the window would be read twice from policy. Capturing the pre-rule verdict in the prefix is simpler and keeps one source of truth for what "timed perfect" means. I also considered comparing `Perfect` against the timer in the postfix to detect forcing. That would duplicate the window logic again, so the captured flag wins.

The feedback itself moves into a small helper, `ShowBlockFeedback`, called from the postfix only when `__result` is true. The event publication and `ObserveCombat` stay in front of it untouched. The veto early return still happens before any of this, so vetoed blocks still show nothing. The helper's cases are these. When the block is perfect and `TimedPerfect` is set, it prints exactly the old string, "Perfect block · N ms", so existing players see the same text. When it is perfect only because a rule forced it, it prints "Perfect block · forced by rule" and no millisecond figure, since the timer carries no meaning there. When the block is not perfect, the helper returns if the hit was never eligible or the timer is negative, because a ranged hit or a released block has no timing to teach. If `TimedPerfect` was true but the final verdict is false, a rule denied it, and the helper says "Perfect block denied by rule · N ms". Otherwise the block was late. If the timer is under a fixed multiple of the window, it prints "Late block · N ms (window W ms)".

For that multiple I use a class constant, `NearMissWindowFactor`, set to 2. It keeps the near-miss message to blocks that were reasonably close. Without it, every ordinary held-up block that absorbs a hit seconds after being raised would produce a message, and that would drown out the useful feedback. I keep it as a constant in this class and not a policy setting. The policy type lives elsewhere and probably backs a saved configuration, and this task should not change any stored setting. The helper also guards `window > 0f`: with a zero or negative window nothing can be timed, and a "window 0 ms" message would be noise.

The millisecond rounding appears several times, so a tiny `Millis` helper wraps the same `Mathf.RoundToInt(seconds * 1000f)` expression the old line used. The timed-perfect text therefore rounds identically to today. The comment that explained the feedback format moves onto the helper and is rewritten to cover all the cases. The file header also says the postfix "shows perfect-block feedback", which becomes false, so it now says it shows block timing feedback.

Here are two worked examples with a window of 0.25. Take a melee hit blocked with a saved timer of 0.3 and no rule override. `Perfect` and `TimedPerfect` are both false and `PerfectEligible` is true. Today the postfix shows nothing. After the change, 0.3 is not negative and is below 0.5, so the player sees "Late block · 300 ms (window 250 ms)". With a timer of 0.6, 0.6 is not below 0.5, so both versions show nothing. Now take a released block, timer -1, where the pipeline returns `ForceEnabled` on a melee hit. Today this prints "Perfect block · -1000 ms". After the change `Perfect` is true and `TimedPerfect` is false, so it prints "Perfect block · forced by rule".

A timer of 0.1 under `ForceDisabled` is today silent. It now reports "Perfect block denied by rule · 100 ms", which tells the player the timing was right and the refusal came from a rule. A plain timed perfect block at 0.123 still reads "Perfect block · 123 ms", as the old comment's example describes.

Some edge cases still need a decision. A ranged hit under `ForceEnabled` gets `Perfect` set to false through `PerfectEligible`, and `TimedPerfect` is false too. The helper returns at the eligibility guard, so the rule's force has no visible effect, matching the real outcome. When `__result` is false, the original method decided the block failed, and no feedback is shown, as before. The event still carries the final `__state.Perfect`, so subscribers see no difference. Nothing about timer restoration, the drains, durability or the dodge patch is involved.

Tests should pin down the following. The exact timed-perfect text must be unchanged. The forced-perfect case must never include a millisecond figure, even with a negative timer. Denial must report the saved timer. The late message must fire for a timer equal to the window and just under twice it, and stay silent at exactly twice the window because the comparison is strict. Ranged hits, negative timers and unsuccessful blocks must produce no feedback. A test should also confirm that `CombatBlockResolvedEvent` still receives the post-decision perfect flag.

@@ -4,8 +4,8 @@
  * both drain values, stamina, incoming damage and blocker durability into a BlockState. It then
  * temporarily overwrites the timer and drains for the original method, and the postfix writes the
  * saved values back. Unless the block was vetoed, the postfix then applies durability use,
- * publishes a block-resolved event with blocked damage and stamina spent, and shows perfect-block
- * feedback.
+ * publishes a block-resolved event with blocked damage and stamina spent, and shows block timing
+ * feedback: perfect blocks, perfect blocks forced or denied by a rule, and near misses.
  */
 using System;
 using HarmonyLib;
@@ -24,6 +24,10 @@
         internal float Timer, Drain, PerfectDrain, DurabilityBefore = -1f;
         internal float StaminaBefore, Incoming;
         internal bool Perfect;
+        // TimedPerfect records whether the timer alone qualified for a perfect block, before any
+        // rule forced or denied it. PerfectEligible records whether the hit could be perfect
+        // blocked at all.
+        internal bool TimedPerfect, PerfectEligible;
         internal string Action;
         internal ItemDrop.ItemData Item;
         internal Character Attacker;
@@ -34,6 +38,10 @@
     {
         static readonly AccessTools.FieldRef<Humanoid,float> BlockTimer =
             AccessTools.FieldRefAccess<Humanoid,float>("m_blockTimer");
+        // A block that misses the perfect window is reported as a near miss while its timer stays
+        // below this multiple of the window. For example, with a window of 0.25, timers from 0.25
+        // up to but not including 0.5 are reported.
+        const float NearMissWindowFactor = 2f;
         static bool Prefix(Humanoid __instance, HitData hit, Character attacker,
                            ref bool __result, out BlockState __state)
         {
@@ -51,8 +59,11 @@
             // A block is perfect when the hit is melee and the timer lies in [0,
             // PerfectBlockWindow). For example, with a window of 0.25, a timer of 0.1 qualifies,
             // and -1 (block released) does not.
-            __state.Perfect = DefenseRules.CanPerfectBlock(hit.m_ranged) && __state.Timer >= 0f &&
+            __state.PerfectEligible = DefenseRules.CanPerfectBlock(hit.m_ranged);
+            __state.Perfect = __state.PerfectEligible && __state.Timer >= 0f &&
                 __state.Timer < Plugin.Policy.PerfectBlockWindow;
+            // Saved before the pipeline runs, so the feedback can tell timing from rule overrides.
+            __state.TimedPerfect = __state.Perfect;
             __state.Action = CombatRulesBridge.Action("block");
             __state.Item = Traverse.Create(__instance).Method("GetCurrentBlocker")
                 .GetValue<ItemDrop.ItemData>();
@@ -79,7 +90,7 @@
                 return false;
             }
             if (decision.PerfectBlock == CombatPolicyOverride.ForceEnabled)
-                __state.Perfect = DefenseRules.CanPerfectBlock(hit.m_ranged);
+                __state.Perfect = __state.PerfectEligible;
             if (decision.PerfectBlock == CombatPolicyOverride.ForceDisabled)
                 __state.Perfect = false;
             // The original method reads this timer: 0 for a perfect block, otherwise at least
@@ -118,11 +129,36 @@
                 CombatIdentity.Context(__state.Attacker, __instance),
                 CombatRulesBridge.Now, true));
             if (__result) Plugin.Runtime?.ObserveCombat(__state.Attacker, __instance);
-            // The feedback shows the saved timer in milliseconds, for example 0.123 s as 123 ms.
-            if (__result && __state.Perfect)
-                TrainingFeedback.Show(__instance, "Perfect block · " +
-                    Mathf.RoundToInt(__state.Timer * 1000f) + " ms");
+            if (__result) ShowBlockFeedback(__instance, __state);
         }
+        // Feedback for a successful block. Timings are the saved timer in milliseconds, for
+        // example 0.123 s as 123 ms. A perfect block forced by a rule shows no timing, since the
+        // saved timer may be late or even negative when the block was released.
+        static void ShowBlockFeedback(Humanoid defender, BlockState state)
+        {
+            if (state.Perfect)
+            {
+                if (state.TimedPerfect)
+                    TrainingFeedback.Show(defender, "Perfect block · " +
+                        Millis(state.Timer) + " ms");
+                else
+                    TrainingFeedback.Show(defender, "Perfect block · forced by rule");
+                return;
+            }
+            // Ranged hits and released blocks have no timing worth reporting.
+            if (!state.PerfectEligible || state.Timer < 0f) return;
+            if (state.TimedPerfect)
+            {
+                TrainingFeedback.Show(defender, "Perfect block denied by rule · " +
+                    Millis(state.Timer) + " ms");
+                return;
+            }
+            float window = Plugin.Policy.PerfectBlockWindow;
+            if (window > 0f && state.Timer < window * NearMissWindowFactor)
+                TrainingFeedback.Show(defender, "Late block · " + Millis(state.Timer) +
+                    " ms (window " + Millis(window) + " ms)");
+        }
+        static int Millis(float seconds) => Mathf.RoundToInt(seconds * 1000f);
     }
     [HarmonyPatch(typeof(Player), nameof(Player.GetDodgeStaminaUse))]
     static class DodgeStaminaPatch
